The song-selection screen has no dependable way to put its sub-bars back as the scene laid them out. The recorded positions are public tables that the controller shifts in place, so the starting values get lost, and whether a bar was shown and how opaque it was is never recorded. Please let callers return the sub-bars to their starting state, either all at once or one slot across the bottom and top bars. That covers position, alpha, visibility and the recorded positions; the full return also zeroes both display counters. Nothing should change for callers that don't ask for it.

At the end of construction, a loop over m_ContainerB copies the localPosition of each bottom sub-bar into m_ContainerBPos and of each top one into m_ContainerTPos. The comment on those fields promises that the copies keep the starting positions after the containers move, and that they can be used to put them back. The first half is true only as far as moving the containers goes. The second half depends on nobody writing to the tables, and they are public arrays of a mutable struct.

The controller does write to them. It subtracts ItemHeight * ItemNum from the y of entries in m_ContainerTPos, and it reads m_ContainerBPos when it works out where a bar should go. So in practice these are working tables that begin with the scene values. Once an entry has been shifted, nothing in this class still knows where that bar started, because the loop holds the only place where the position is read.

Position is also only part of what changes. The controller switches off m_ContainerB[targetBtmIndex] and m_ContainerT[targetBtmIndex] with SetActive(false). Even an untouched table would return a bar to the right spot and leave it hidden. The alpha of a sub-bar is a similar case: there is a TweenAlpha array declared for the bottom containers, so fading them is probably part of the screen, and no starting alpha is kept anywhere in the loop.

A worked example, with a top container whose scene position is (0, 180, 0), which is active, and has alpha 1. Suppose ItemHeight is 60 and ItemNum is 5. After construction the table entry is (0, 180, 0). The controller's shift makes it (0, -120, 0), and later the slot is hidden. Under the present lines, copying the entry back places the container at y = -120, still inactive. With the new lines, a reset places it at y = 180 with alpha 1 and active, and the table entry reads (0, 180, 0) again.

The simplest idea would be to make the two position tables read-only, so that the comment becomes true. That breaks the controller, which relies on shifting the entries, and it would do nothing for visibility or alpha. The tables therefore keep their type, their names and their starting contents, and I keep the true starting state separately, where callers cannot reach it. The comment on the tables then has to say what they really are.

Another route is to have the controller take its own copies right after it builds this object. That works, but it puts the knowledge of what a sub-bar's starting state consists of in the wrong place. This class already resolves the containers and already takes the snapshot, so it is the natural owner of the fuller one. It is also the only code guaranteed to run before anyone has moved anything through these fields.

For the record itself I want a small private nested class, SubBarStart, holding the widget together with its position, alpha and active flag. Three more parallel arrays per bar would also do, but this area already has plenty of arrays tied together by index, and a record that captures in its constructor and has its own Restore keeps the two halves side by side. Holding the widget means a record always restores the container it was taken from, even if someone later reassigns an element of the public array.

Within Restore the order matters a little. Position and alpha go first and SetActive comes last, so any component that reacts to being enabled already sees the starting values rather than the old ones. For the flag I read activeSelf and not activeInHierarchy, because SetActive sets the object's own flag. If a parent happens to be inactive during construction, activeInHierarchy would record false for a bar that is itself switched on, and a later reset would wrongly hide it.

The callers get two entry points. ResetSubBars returns everything, and ResetSubBar takes one index and returns that slot in both bars. Pairing bottom and top under one index matches how the controller hides them, using the same targetBtmIndex for both arrays. The full version runs the single version for each slot, so there is only one description of what resetting a slot means.

The two counters, m_ContainerBTopIndex and m_ContainerTBottomIndex, belong only to the full reset. They describe the bars as a whole, and the constructor sets them to zero, so a complete return should leave them at zero too. Zeroing them when just one slot is reset would alter the paging state of the four other slots, so the single-slot method leaves them alone. The comment on the counters mentions only the constructor today and needs to mention the reset as well.

The position tables do get refilled by the reset, slot by slot. I considered leaving them shifted, but then the containers would sit at the scene layout while the tables described another one, and the next move computed from them would jump. Defining the outcome as the state right after construction is easier to reason about. The consequence is that a caller that applied its own offset after construction has to apply it again after a reset, and the method's comment should say so plainly.

A tween still running on a container is an edge case I leave to the caller. It would write its own alpha or position on a later frame and undo part of the reset. Stopping every tween from here would reach into animations this class does not start, so a sentence in the comment is the right amount. An index outside the slots fails on the first array access in ResetSubBar, before either bar has been touched, which is the ordinary behaviour of the arrays in this class.

Construction stays equivalent for existing callers. The tables are now filled from the records, but each record reads the same localPosition at the same point in the loop, so the values are identical. A container whose object was found but has no UIWidget still throws in that loop, as it does now. The loop comment counts four arrays that must share a length; with the two arrays of records that becomes six, so it has to be corrected, as does the summary at the top, which speaks of positions only.

A test should build a hierarchy with distinct positions, at least one inactive sub-bar and one with alpha below 1, construct the object, then move, fade and toggle containers, shift m_ContainerTPos and set both counters. After ResetSubBars every container, table entry and counter should match the values right after construction, and the bar that began inactive should be inactive again. A second case should call ResetSubBar(2) and check that slot 2 is back in both bars while slot 3 and the counters keep their altered values. Resetting twice should give the same result as once.

@@ -4,8 +4,9 @@
  * slash-separated child path with Transform.FindChild. It stores either the GameObject or a
  * component fetched with GetComponent. Some lookups start from a reference resolved earlier in the
  * constructor rather than from the root, so the order of assignments matters. After the lookups it
- * reads two helper components and snapshots the starting local positions of the ten sub-bar
- * containers, five bottom and five top.
+ * reads two helper components and snapshots the starting state (local position, alpha and active
+ * flag) of the ten sub-bar containers, five bottom and five top. ResetSubBars and ResetSubBar put
+ * the sub-bars back into that state.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
         /// <summary>
         /// The bottom and top sub-bar arrays each have five slots taken from ContainerB0..B4 and
         /// ContainerT0..T4. The title label and option sprite arrays use the same index, so index 3
-        /// of each refers to children of ContainerB3 or ContainerT3.
+        /// of each refers to children of ContainerB3 or ContainerT3. ResetSubBar takes this index
+        /// too.
         /// </summary>
         public UIWidget[]   m_ContainerB = new UIWidget[5];		//サブバーコンテナ(下)
         public UIWidget[]   m_ContainerT = new UIWidget[5];		//サブバーコンテナ(上)
@@ -131,8 +133,9 @@
         public UIWidget		m_ContainerEffect;		//難易度変更用エフェクト
         /// <summary>
         /// Filled at the end of the constructor from each sub-bar's localPosition. Vector3 is a
-        /// struct, so these are copies: they keep the starting positions even after the containers
-        /// are moved, and can be used to put them back.
+        /// struct, so these are copies and do not follow the containers when they move. Callers
+        /// may shift the entries for their own layout. The untouched starting values are kept
+        /// separately, and ResetSubBar writes them back here.
         /// </summary>
         public Vector3[]    m_ContainerBPos = new Vector3[5];//サブバーの元座標を記録しておくもの(下)
         public Vector3[]    m_ContainerTPos = new Vector3[5];//サブバーの元座標を記録しておくもの(上)
@@ -140,7 +143,8 @@
         // 汎用
         public int         m_ContainerTBottomIndex;		//下画面のサブバーボタン表示ディスプレイ数
         /// <summary>
-        /// Both counters are set to zero explicitly near the end of the constructor.
+        /// Both counters are set to zero explicitly near the end of the constructor, and again by
+        /// ResetSubBars.
         /// </summary>
         public int         m_ContainerBTopIndex;		//上画面のサブバーボタン表示ディスプレイ数
         public GameObject	m_GuardMask;			//ガードマスク
@@ -156,6 +160,44 @@
 
         public GameObject m_panelTicket;			// パネル
         public GameObject m_EventBanner;			// イベントバナー
+
+        /// <summary>
+        /// サブバー1本分の初期状態
+        /// Remembers one sub-bar container as it was when the record was created, together with the
+        /// widget it was taken from, so that Restore always acts on that same container.
+        /// </summary>
+        private class SubBarStart
+        {
+            public readonly Vector3     m_Position;	//初期座標
+            private readonly UIWidget   m_Widget;	//対象のコンテナ
+            private readonly float      m_Alpha;	//初期アルファ
+            private readonly bool       m_IsActive;	//初期表示状態
+
+            public SubBarStart(UIWidget widget)
+            {
+                m_Widget = widget;
+                m_Position = widget.transform.localPosition;
+                m_Alpha = widget.alpha;
+                // activeSelf is the flag SetActive writes, so an inactive parent does not make a
+                // sub-bar count as hidden.
+                m_IsActive = widget.gameObject.activeSelf;
+            }
+
+            /// <summary>
+            /// 初期状態に戻す
+            /// </summary>
+            public void Restore()
+            {
+                m_Widget.transform.localPosition = m_Position;
+                m_Widget.alpha = m_Alpha;
+                // Activation comes last, so components that react to it already see the starting
+                // position and alpha.
+                m_Widget.gameObject.SetActive(m_IsActive);
+            }
+        }
+
+        private SubBarStart[] m_ContainerBStart = new SubBarStart[5];	//サブバーの初期状態(下)
+        private SubBarStart[] m_ContainerTStart = new SubBarStart[5];	//サブバーの初期状態(上)
 
         /// <summary>
         /// コンストラクタ
@@ -353,16 +395,50 @@
             m_UICenterOnChild = this.m_ActiveBgContainer.transform.GetComponent<UICenterOnChild>();
             m_SpringPanel = this.m_ContainerScrollView.transform.GetComponent<SpringPanel>();
 			// The loop runs over m_ContainerB.Length, which is five, and uses the same i for
-			// m_ContainerT and both position arrays, so all four arrays must keep that length.
+			// m_ContainerT, both starting-state arrays and both position arrays, so all six arrays
+			// must keep that length.
 			// Every sub-bar must already be assigned, or the transform access throws.
 			for (int i = 0; i < this.m_ContainerB.Length; ++i)
             {
-                // The snapshots are taken after every lookup, so they record the layout positions
-                // the scene had when this object was built.
-                this.m_ContainerBPos[i] = this.m_ContainerB[i].transform.localPosition;
-                this.m_ContainerTPos[i] = this.m_ContainerT[i].transform.localPosition;
+                // The snapshots are taken after every lookup, so they record the layout the scene
+                // had when this object was built.
+                this.m_ContainerBStart[i] = new SubBarStart(this.m_ContainerB[i]);
+                this.m_ContainerTStart[i] = new SubBarStart(this.m_ContainerT[i]);
+                this.m_ContainerBPos[i] = this.m_ContainerBStart[i].m_Position;
+                this.m_ContainerTPos[i] = this.m_ContainerTStart[i].m_Position;
             }
 
 		}
+
+        /// <summary>
+        /// 全サブバーを初期状態に戻す
+        /// Resets every slot as ResetSubBar does and sets both display counters to zero, which is
+        /// the state right after construction. Offsets that a caller has applied to
+        /// m_ContainerBPos or m_ContainerTPos since then must be applied again.
+        /// </summary>
+        public void ResetSubBars()
+        {
+            m_ContainerBTopIndex = 0;
+            m_ContainerTBottomIndex = 0;
+            for (int i = 0; i < this.m_ContainerBStart.Length; ++i)
+            {
+                ResetSubBar(i);
+            }
+        }
+
+        /// <summary>
+        /// 指定したサブバーを上下とも初期状態に戻す
+        /// Restores position, alpha and active flag of the bottom and top container in one slot,
+        /// and their entries in m_ContainerBPos and m_ContainerTPos. The display counters are left
+        /// alone. A tween still running on a container can overwrite the result, so stop it first.
+        /// </summary>
+        /// <param name="index">サブバーの番号(0～4)</param>
+        public void ResetSubBar(int index)
+        {
+            this.m_ContainerBStart[index].Restore();
+            this.m_ContainerTStart[index].Restore();
+            this.m_ContainerBPos[index] = this.m_ContainerBStart[index].m_Position;
+            this.m_ContainerTPos[index] = this.m_ContainerTStart[index].m_Position;
+        }
 	}
 }
